The debug clear and format actions each repeat the same editor gate and the same switch-reset lines. Awake repeats the reset a third time. The rule is also explained in three separate comments. As a result, the rule that a destructive action runs in the editor only while its own switch is ticked, and that both switches are cleared afterwards, is spread across three methods. That makes it easy to change in one place and miss the others. Please put the gating and disarming rule in one place. Clearing, formatting, ordering and build behaviour must not change.

Two switch-gated debug actions live in this controller. ClearCurrentData is gated by clearDataSwitch. It resets the in-memory gameData with SetToDefaults and then erases the current slot through SaveAndLoad.Instance.EraseGameData( dataSlot ). ClearAllData is gated by formatDataSwitch. It calls EraseAllGameData first and then SetToDefaults. Both start with the same shape of guard, "if( Application.isEditor && !someSwitch ) return;". Both end by setting clearDataSwitch and formatDataSwitch to false. Awake runs the same two assignments so the controller always starts disarmed.

So the arming rule exists as three copies of the reset and two copies of the guard expression. Each copy has its own comment about one-shot arming. The rule is easy to read in any single method, but it is not written down once. Someone adding a third switch-gated destructive debug action, or changing what "armed" means, would have to find and match every copy. The comments would also drift. One comment already refers the reader from ClearAllData back to ClearCurrentData instead of stating the rule.

I want two small private helpers. The first answers whether a destructive action may run, given the switch that arms it. It returns "!Application.isEditor || armingSwitch". The second sets both switches to false. Awake, ClearCurrentData and ClearAllData then call these helpers instead of spelling the logic out. The explanation moves onto the switch fields and the helpers, where it is stated once.

The guard is the part I must get exactly right. The old condition returns early when "Application.isEditor && !switch" is true. The new call returns early when "!IsDestructiveActionArmed( switch )" is true, which expands to "!( !isEditor || switch )". By De Morgan that is "isEditor && !switch". The two are identical for all four combinations.

Take the editor with clearDataSwitch unticked. Today, isEditor is true and !clearDataSwitch is true, so ClearCurrentData returns at once. Under the helper, "!true || false" is false, its negation is true, and it also returns. In a build, isEditor is false. The old condition is false whatever the switch says, so the clear runs. The helper gives "true || …", which is true, so it is not stopped either. In the editor with formatDataSwitch ticked, ClearAllData runs in both versions, and afterwards both switches are false in both versions.

I considered going further and folding both methods into one private routine that takes the switch and a flag for "all slots". The bodies are not symmetric, though. ClearCurrentData resets memory before erasing, while ClearAllData erases before resetting memory. A merged routine would need a branch around the ordering or would quietly change it. I also considered a "consume" helper that both checks and disarms in one call. That would clear the switches before the erase instead of after. If SetToDefaults or an erase threw, the switches would end up in a different state than today. So the check and the disarm stay as two calls, in their current positions, and the order inside each method is untouched.

Nothing public changes. The fields clearDataSwitch and formatDataSwitch keep their names and stay public. Unity serializes them and shows them in the inspector, so renaming them would lose values already set on scene objects. The ContextMenu attributes and method names stay as they are. Callers elsewhere only use Instance, gameData, Save, LoadSimple and the other forwarding methods, and none of them touch the clear paths. The helpers are private, so nothing outside the class can depend on them.

The comments need care because several become false or misplaced. The long comment in ClearCurrentData, which explains that the line is reached only with the switch ticked in the editor, now belongs on the helper. I keep only its still-relevant half: in-memory data is reset before the slot is erased. The cross-reference comment in ClearAllData is dropped. The Awake comment becomes a short note that the controller starts disarmed. Each field gets a line naming the action it arms in the editor. The helpers themselves state the build-versus-editor rule and the one-shot disarming.

For placement, I put the helpers at the end of the class, after ResetLevelCompletionStates, next to the other small utilities. That keeps the public methods together near the top.

A test should cover the truth table. In edit mode with Application.isEditor true, it should check three things. Calling ClearCurrentData with clearDataSwitch false must leave gameData untouched and both switches false. Calling it with clearDataSwitch true must reset gameData and leave both switches false afterwards. Calling ClearAllData with only clearDataSwitch ticked must do nothing, because each action is gated only by its own switch. The test should also check that Awake leaves both switches false even when they were ticked beforehand. The build path cannot be exercised from an editor test. It follows directly from the "!Application.isEditor" term in the helper.

@@ -12,8 +12,10 @@
 	public GameData gameData;
 	
 	//Sets a variable to a hardcoded default state, used only in editor for debug purposes.
+	//In the editor, ClearCurrentData runs only while this is ticked.
 	public bool clearDataSwitch;
 	//Formats all available data, use for full reset.
+	//In the editor, ClearAllData runs only while this is ticked.
 	public bool formatDataSwitch;
 	
 	/// <summary>
@@ -52,10 +54,8 @@
 		//Persist
 		DontDestroyOnLoad( gameObject );
 		
-		// Both switches are cleared on every Awake, so a switch ticked in the inspector allows at
-		// most one later clear or format.
-		clearDataSwitch = false;
-		formatDataSwitch = false;
+		// Starts disarmed; a switch ticked in the inspector allows at most one later clear or format.
+		DisarmDataSwitches();
 	}
 	
 	[ContextMenu( "Save Data" )]
@@ -150,18 +150,14 @@
 	[ContextMenu( "Clear Data" )]
 	public void ClearCurrentData()
 	{
-		//Debugging purposes 
-		if( Application.isEditor && !clearDataSwitch )
+		if( !IsDestructiveActionArmed( clearDataSwitch ) )
 			return;
 		
-		// In the editor this line is reached only with clearDataSwitch ticked; in a build the
-		// guard never stops it. In-memory data is reset before the slot is erased.
+		// In-memory data is reset before the slot is erased.
 		gameData.SetToDefaults();
 		SaveAndLoad.Instance.EraseGameData( dataSlot );
 		
-		clearDataSwitch = false;
-		formatDataSwitch = false;
-
+		DisarmDataSwitches();
 	}
 	
 	[ContextMenu( "Clear options and records" )]
@@ -175,17 +171,13 @@
 	[ContextMenu( "Format" )]
 	public void ClearAllData()
 	{
-		//Debugging purposes 
-		if( Application.isEditor && !formatDataSwitch )
+		if( !IsDestructiveActionArmed( formatDataSwitch ) )
 			return;
 		
-		
-		// Uses the same one-shot arming as ClearCurrentData, but through formatDataSwitch.
 		SaveAndLoad.Instance.EraseAllGameData();
 		gameData.SetToDefaults();
 		
-		clearDataSwitch = false;
-		formatDataSwitch = false;
+		DisarmDataSwitches();
 	}	
 	
 	[ContextMenu("Refresh Game Prog")]
@@ -233,5 +225,19 @@
 			gameData.levelCompleted[i] = 0;
 		}
 	}
+	
+	// A destructive debug action always runs in a build; in the editor it runs only while the
+	// switch that arms it is ticked.
+	private bool IsDestructiveActionArmed( bool armingSwitch )
+	{
+		return !Application.isEditor || armingSwitch;
+	}
+	
+	// Clears both arming switches, so each tick in the inspector allows at most one clear or format.
+	private void DisarmDataSwitches()
+	{
+		clearDataSwitch = false;
+		formatDataSwitch = false;
+	}
 
 }
